The factory can tell callers whether SpamAssassin is installed, but not where. It reads the folder its installer recorded, checks that something is there and throws the path away. Code that needs a SpamAssassin file has to repeat the registry lookup, with the right hive and view.

Please let callers get the installation folder, and the path of a file or folder inside it, from the factory. When no usable folder is recorded, including an empty or non-text entry, both should give null rather than a misleading path. The existing installed check must keep answering exactly as it does now.

The getter of IsSpamAssassinInstalled opens the SpamAssassin installer key under the local machine hive, in the 32-bit registry view, and returns true when the key exists and its INSTALLDIR value is not null. The folder is therefore already in hand at the moment the answer is formed, and only its presence survives. A caller that learns SpamAssassin is installed still has no way to learn from this property where it is.

The cost of that gap is a second copy of the lookup wherever a file is needed. Such a copy has to get the key, the value name and the Registry32 view right. The view is the easy one to miss: a 64-bit process that opens the key in its default view may look in a different part of the registry and conclude that nothing is installed, while this property says otherwise. Keeping one lookup in the factory means both answers come from the same place.

I want the raw read to stay single, so the existing getter body becomes a private static property, SpamAssassinInstallValue, which returns the registry object or null. The line that opens the key stays as it stands, and only the return under it changes, from a test to the value itself. IsSpamAssassinInstalled then asks whether that object is not null, which is the same condition as before: a missing key gives null, a missing value gives null, and anything else counts as installed.

The tempting shortcut is to define the installed check through the new folder property, but that would alter its answer in odd cases. Today an INSTALLDIR that exists but is empty, or that holds a number, still yields true. The dump agent branches on this property to decide whether to handle SpamAssassin at all, so a quiet change there would be a behaviour change nobody asked for. That is why the check rests on the raw object and the folder on a stricter reading of it.

SpamAssassinInstallDir does that stricter reading. It takes the object as a string and returns null when the result is null or empty. An empty folder is worse than none, because joining a file name to it produces a bare relative path, and that would resolve against whatever the current directory of the process happens to be. The two properties can therefore disagree on a damaged entry, and I state this in a comment so that nobody later treats it as a mistake and aligns them.

The folder alone would leave each caller to test for null and join the path, so I also add GetSpamAssassinPath, which does both. It returns null without a folder and otherwise uses Path.Combine, which needs the System.IO import. Elsewhere in the program paths are built in the same manner, by combining a configured root with a relative tail, so the shape should feel familiar. I considered a general lookup for any component by name, in the spirit of ComponentVersionInfo, but I only know of this one installer key carrying INSTALLDIR, and a general method would promise more than I can vouch for.

Take a value of C:\SpamAssassin\ in the registry. Under the present lines the only result is true. Under the new ones the check is still true, the folder comes back as C:\SpamAssassin\ with its trailing separator, and asking for etc\local.cf gives C:\SpamAssassin\etc\local.cf, because Path.Combine does not double the separator. Without that trailing separator the combined path is the same.

Now take an entry that exists but is empty. The present check gives true, and it still gives true afterwards, while the folder and any path built on it are null. With no key at all the check is false both before and after, and the two new members return null. One limit comes from Path.Combine itself: if the second argument is rooted, the first is ignored. I leave that alone and describe the parameter as relative to the folder, since callers will most likely pass constant tails.

The class summary needs a small correction as well. It says that these methods are implemented by calling similar methods of the psa class, and that is not true of a member that reads the registry and joins paths. I extend the sentence to mention locating SpamAssassin and narrow the claim to the configuration, version and password methods. Nothing existing is renamed, so current callers compile as they do today.

A test should pin the relations between the members, since the registry content depends on the machine. When the installed check is false, both the folder and a built path must be null. When the folder is not null, the check must be true and the path for a given tail must equal the folder combined with that tail. The empty and non-text entries deserve cases too, asserting true for the check and null for the folder, but they require writing to the local machine hive, so they probably belong only where the tests run with enough rights and can restore the value.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using psaobsolete;
 
 namespace PsaFactory
 {
     /// <summary>
     /// Provides convenient methods to access Zalnotor configuration data and services, to encrypt/decrypt password
-    /// strings. These methods are implemented by calling
+    /// strings, and to find where SpamAssassin is installed. The configuration, version and
+    /// password methods are implemented by calling
     /// similar methods of <see cref="psa"/> class.
     /// </summary>
     public class Psafactory
@@ -79,10 +81,36 @@
         /// </summary>
         public bool IsSpamAssassinInstalled
         {
+            get { return SpamAssassinInstallValue != null; }
+        }
+
+        //-----------------------------------------------------------------------//
+        /// <summary>
+        /// Returns the folder SpamAssassin is installed in, as its installer recorded it.
+        /// </summary>
+        /// <returns> the folder, or null if no usable folder is recorded. </returns>
+        public string SpamAssassinInstallDir
+        {
+            get
+            {
+                // An empty or non-text value names no folder, so it gives null here, although
+                // IsSpamAssassinInstalled, which only asks whether the value exists, is true.
+                string dir = SpamAssassinInstallValue as string;
+                return String.IsNullOrEmpty(dir) ? null : dir;
+            }
+        }
+
+        //-----------------------------------------------------------------------//
+        /// <summary>
+        /// Returns the folder value of the SpamAssassin installer key just as the registry holds
+        /// it, or null if the key or the value is missing.
+        /// </summary>
+        private static object SpamAssassinInstallValue
+        {
             get
             {
                 using (var key = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32).OpenSubKey(@"SOFTWARE\ZALNOTOR\Installer\SpamAssassin"))
-                    return key != null && key.GetValue("INSTALLDIR") != null;
+                    return key == null ? null : key.GetValue("INSTALLDIR");
             }
         }
         #endregion
@@ -166,6 +194,25 @@
 
         //-----------------------------------------------------------------------//
         /// <summary>
+        /// Returns the path of a file or folder inside the SpamAssassin installation folder.
+        /// The path is not checked for existence.
+        /// </summary>
+        /// <param name="relativePath"> a path relative to the installation folder. </param>
+        /// <returns> the combined path, or null if no usable folder is recorded. </returns>
+        public string GetSpamAssassinPath(string relativePath)
+        {
+            string dir = SpamAssassinInstallDir;
+            // Without a folder the relative path alone would be resolved against the current
+            // directory, so nothing is returned instead.
+            if (dir == null)
+            {
+                return null;
+            }
+            return Path.Combine(dir, relativePath);
+        }
+
+        //-----------------------------------------------------------------------//
+        /// <summary>
         /// Decrypts an encrypted password string.
         /// </summary>
         /// <param name="value"> a value to decrypt. </param>
